A tutorial step that highlights a button but gives no dialogue position gets the same fixed spot as a plain dialogue, (-335,-182,0), wherever the highlighted box is. The text can land on top of the very thing it describes, so every such step has to be placed by hand. When the position is left out, the dialogue should sit beside the box, on the side its arrow points away from. A position that is given must be used as given, including (0,0,0), which is currently treated as missing. Plain dialogues and steps without an arrow direction keep the present default.

InitTutorialScene settles the dialogue position with one test: if DiaPos equals default(Vector3) it stores (-335,-182,0), otherwise it stores DiaPos. That test looks at neither the step type nor the arrow, the target or the box. For a plain dialogue this is reasonable, because there is nothing on screen to avoid. For a Btn step it is arbitrary, because the box can be anywhere and the fixed spot takes no account of it.

A concrete case shows the trouble. One existing step highlights a target at (-202,-23,0) with a box of 410 by 400 and a Left arrow. That box covers x from -407 to 3 and y from -223 to 177. If the author leaves the position out, the present lines put the dialogue at (-335,-182,0), which is inside the box. The author avoids this today by passing (280,0,0) by hand, and every Btn step in the tutorial does the same.

Those hand-picked values turn out to follow a rule. The Left steps put the dialogue to the right of the target and the Right step puts it to the left, so the arrow points from the dialogue towards the box. Measured from the near edge of the box to the dialogue position, the distances are 277, 271, 270 and 277. The vertical position stays close to the target's own, at most 23 units away. So a horizontal gap of 275 from the box edge, at the target's height, reproduces what people already choose.

With that rule the example above has an offset of 205 plus 275, which is 480, so an omitted position gives (278,-23,0) against the hand-placed (280,0,0). The Right step, with its target at (196,-23,0) and the same box, gives (-284,-23,0) against (-280,0,0). The narrower 130 by 45 box at (-243,129,0) gives (97,129,0) against (92,133,0). These are close enough that a new step can simply leave the position out.

The second half of the problem is the sentinel. Because default(Vector3) is (0,0,0), asking for the centre is indistinguishable from asking for nothing, and the comment in the code admits it. This matters more once a missing position means being moved beside the box: an author who deliberately centres a dialogue would see it jump to a place that depends on the arrow. I therefore make DiaPos a nullable Vector3 with null as its default. Calls that pass a Vector3 convert implicitly and calls that omit the argument still compile, so source callers need no change. The one difference is for a call that passes a zero vector explicitly, which now gets the origin. The tutorial steps I know of either omit the position or pass a non-zero one.

I considered keeping the plain Vector3 and adding a boolean or a separate overload for automatic placement. Either would leave two ways of saying the same thing and keep the origin unreachable. I also considered exposing the gaps as inspector fields, but the tutorial manager creates its steps with new rather than placing them in a scene, so inspector values would probably never reach them. Private constants next to the step's own fields are the honest choice.

Order matters inside InitTutorialScene. The fallback needs the type, arrow, target and box, yet the position is currently decided before the target and box are stored. I move the position assignment below them and say so in a comment, since a later reshuffle would silently compute from zero vectors. Type and arrow are parsed earlier in the method, so they are ready by then.

Not every step has a side to choose. A Dialogue step returns the fixed default whatever its arrow says, because it has no box. A Btn step with the Non arrow also keeps (-335,-182,0), as there is no direction to derive anything from and guessing one would be worse than staying predictable. A Btn step that omits BoxSize has a zero box, so the dialogue ends up one gap away from the target's centre, which still makes sense.

Up and Down need a vertical gap, and here the existing steps offer no evidence because none of them uses those arrows. I take 150 and treat it as a starting value to be checked against the real height of the dialogue. Up puts the dialogue below the box and Down puts it above, following the same rule as the horizontal pair. I also do not clamp to the screen: a box near an edge can push the dialogue outside, and nothing here gives the screen extent. Such a step still passes its own position. The rule also assumes that the dialogue and the target share a coordinate space, which the hand-placed values strongly suggest.

A test should pin the omitted position for each arrow with an off-centre target and a non-square box, so that swapped axes or a wrong sign show up. It should also cover the Non arrow, a Dialogue step that carries a direction, an explicit (0,0,0) staying at the origin, and an explicit (280,0,0) passing through untouched. The direction of each arrow is easy to read backwards, so I document on the enum that it points from the dialogue to the box.

@@ -2,7 +2,8 @@
  * Holds one tutorial step, parsed from strings, and applies it to shared tutorial UI objects when
  * ActiveScene runs. InitTutorialScene caches the panel and sprites by name. ActiveScene either
  * shows a plain dialogue with the background sprite or moves the clipping panel and point sprite
- * onto a target area and hands the click value to TutorialClick.
+ * onto a target area and hands the click value to TutorialClick. A step that gives no dialogue
+ * position gets one here: beside the target area when an arrow points at it, else a fixed spot.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
     private UISprite _selectSprite;
     private string _clickValue;
 
+    // Used when a step gives no position and has no box and arrow to derive one from.
+    private static readonly Vector3 DefaultDialoguePos = new Vector3(-335, -182, 0);
+    // Distance from the near edge of the highlighted box to the dialogue's position.
+    private const float DialogueGapX = 275f;
+    private const float DialogueGapY = 150f;
+
     void Awake() {
     }
 
@@ -29,24 +36,22 @@
     /// SceneType and ArrowType must spell an enum member exactly, since this Enum.Parse overload is
     /// case-sensitive and throws ArgumentException otherwise.
     /// </summary>
-    public void InitTutorialScene(string SceneType, string ArrowType, string DialogueText, Vector3 DiaPos = default(Vector3), Vector3 SelectPos = default(Vector3), Vector3 BoxSize = default(Vector3), string clickValue = "") {
+    /// <param name="DiaPos">
+    /// Local position of the dialogue, used exactly as given, (0,0,0) included. When omitted, a Btn
+    /// step with an arrow direction is placed beside its box and any other step at (-335,-182,0).
+    /// </param>
+    public void InitTutorialScene(string SceneType, string ArrowType, string DialogueText, Vector3? DiaPos = null, Vector3 SelectPos = default(Vector3), Vector3 BoxSize = default(Vector3), string clickValue = "") {
         _panel = GameObject.Find("6. Panel - Tutorial").GetComponent<UIPanel>();
         _selectSprite = GameObject.Find("7. Panel - Dialogue").transform.Find("Sprite - Point").GetComponent<UISprite>();
         _bgSprite = GameObject.Find("7. Panel - Dialogue").transform.Find("Sprite - BG").GetComponent<UISprite>();
         _type = (TutorialScene.SceneType)Enum.Parse(typeof(TutorialScene.SceneType), SceneType);
         _arrType = (TutorialScene.ArrowType)Enum.Parse(typeof(TutorialScene.ArrowType), ArrowType);
         
-        // default(Vector3) is (0,0,0), so a dialogue at the origin cannot be requested; omitting
-        // DiaPos places it at (-335,-182,0).
-        if (DiaPos == default(Vector3)) {
-            _dialoguePos = new Vector3(-335, -182, 0);
-        }
-        else {
-            _dialoguePos = DiaPos;
-        }
         _dialogueText = DialogueText;
         _uiTargetPos = SelectPos;
         _boxSize = BoxSize;
+        // GetDefaultDialoguePos reads the type, arrow, target and box, so they must be set by now.
+        _dialoguePos = DiaPos ?? GetDefaultDialoguePos();
         _clickValue = clickValue;
         _dialogueObj = Singleton<UIManager>.Instance.ExportUI("Dialogue2");
     }
@@ -80,6 +85,31 @@
     }
 
     /// <summary>
+    /// Position for a step that gives none. A Btn step goes on the side of its box that the arrow
+    /// points away from, level with the box centre on the other axis.
+    /// </summary>
+    private Vector3 GetDefaultDialoguePos() {
+        if (_type != SceneType.Btn) {
+            return DefaultDialoguePos;
+        }
+
+        float offsetX = _boxSize.x * 0.5f + DialogueGapX;
+        float offsetY = _boxSize.y * 0.5f + DialogueGapY;
+        switch (_arrType) {
+            case ArrowType.Right:
+                return new Vector3(_uiTargetPos.x - offsetX, _uiTargetPos.y, 0);
+            case ArrowType.Left:
+                return new Vector3(_uiTargetPos.x + offsetX, _uiTargetPos.y, 0);
+            case ArrowType.Up:
+                return new Vector3(_uiTargetPos.x, _uiTargetPos.y - offsetY, 0);
+            case ArrowType.Down:
+                return new Vector3(_uiTargetPos.x, _uiTargetPos.y + offsetY, 0);
+            default:
+                return DefaultDialoguePos;
+        }
+    }
+
+    /// <summary>
     /// Member names are the strings InitTutorialScene accepts.
     /// </summary>
     private enum SceneType {
@@ -87,6 +117,10 @@
         Btn,
     }
 
+    /// <summary>
+    /// Direction from the dialogue towards the highlighted box: with Left the box is on the left
+    /// and the dialogue on its right. Non has no direction.
+    /// </summary>
     private enum ArrowType {
         Non = 0,
         Right,
